When a session end report yields no HTTP mean download data rate, nothing records why. Missing service access, an undecodable report and an absent throughput value all look the same. Leave a diagnostic trace naming the report and the cause, without changing emitted results.

Both session end handlers fold their preconditions into conditions that simply fall through. OnSessionEndReport requires serviceAccessHasOccured and a successful TryDecodeMessage, then checks OptionalappMeanThroughputDl for null. OnSessionEndReport2 puts all three in a single condition. Whichever one fails, the handler ends without a word, so an absent data rate cannot be traced back to its cause.

I keep the decode outcome in a local, decoded, in each handler, because by the time a trace is written the combined condition no longer tells which part failed. Calling TryDecodeMessage again just to find out would be wasteful and might have effects of its own, so it still runs once at most, and only after service access. One shared method chooses the reason, which keeps the wording identical for both reports. I use System.Diagnostics.Trace since it needs no new dependency, and information level because a session ending without service access can be perfectly ordinary rather than a fault.

Take a SessionEndReport2 arriving when serviceStartHasOccured is true and serviceAccessHasOccured is false. Today the condition is false and nothing happens. Afterwards there is still no rate, but the trace reads "No HTTP mean data rate from SessionEndReport2: no service access since session start". With service access present and a decoded report whose OptionalappMeanThroughputDl is null, the reason becomes "no mean downlink throughput in report". A decoded report that carries a throughput takes the same path as now and writes no trace.

The order of the checks matters: decoded can only be true when service access has occurred, so the reasons are tested from the latest stage back to the earliest, and neither flag is altered. A test should attach a trace listener and pin down one message for each of the four reasons, silence when a rate is created, and that a report without service access is never decoded. The TRACE symbol has to be defined in the build for the messages to appear; it probably is, but that still has to be checked.

@@ -100,7 +100,12 @@
         /// </summary>
         private void OnSessionEndReport( SessionEndReport msg )
         {
-            if( serviceAccessHasOccured && msg.TryDecodeMessage() )
+            bool decoded = serviceAccessHasOccured && msg.TryDecodeMessage();
+            if( !decoded || msg.OptionalappMeanThroughputDl == null )
+            {
+                TraceNoMeanDataRate( "SessionEndReport", decoded );
+            }
+            if( decoded )
             {
                 if( msg.OptionalappMeanThroughputDl != null )
                 {
@@ -113,9 +118,23 @@
             }
         }
 
+        private void TraceNoMeanDataRate( string report, bool decoded )
+        {
+            string reason = decoded ? "no mean downlink throughput in report"
+                : serviceAccessHasOccured ? "report could not be decoded"
+                : serviceStartHasOccured ? "no service access since session start"
+                : "no started session";
+            System.Diagnostics.Trace.TraceInformation( "No HTTP mean data rate from {0}: {1}", report, reason );
+        }
+
         private void OnSessionEndReport2( SessionEndReport2 msg )
         {
-            if( serviceAccessHasOccured && msg.TryDecodeMessage() && msg.OptionalappMeanThroughputDl != null )
+            bool decoded = serviceAccessHasOccured && msg.TryDecodeMessage();
+            if( !decoded || msg.OptionalappMeanThroughputDl == null )
+            {
+                TraceNoMeanDataRate( "SessionEndReport2", decoded );
+            }
+            else
             {
                 Throughput mean = new Throughput( msg.OptionalappMeanThroughputDl.AppMeanThroughputDl, NORRIRA.DataModel.Unit.KBytePerSecond );
                 // This report fills the second slot, leaving the first invalid, and creates only
